Every piece of translated UI text goes through the localization lookup, and each request does more work than it needs to. A successful lookup finds the selected language twice and the key twice. Text with arguments also builds a fresh placeholder string for every argument, even when the translation contains no placeholder at all. Screens that refresh many labels at once, such as after a language switch, pay this for each label. Make these lookups cheaper in time and garbage. Returned texts, the missing-key error, language switching and failure behaviour must all stay exactly as they are.

The key lookup asks `_parsedAssets[_currentId].ContainsKey(key)` and, when that succeeds, reads `_parsedAssets[_currentId][key]`. That is four hash lookups for one string: the language twice and the key twice. `IsLocalized` goes through the language dictionary as well before it tests the key. None of this is expensive alone, but buttons, window headers and labels all get their text here, so a screen refresh repeats the waste for every label.

The language only changes in two places, the constructor and `SelectAsset`, while it is read on every lookup. So the selected language's dictionary should be resolved when the language changes, not each time a text is read. I keep it in a field beside `_currentId` and set both together. In `SelectAsset` the new dictionary must be in place before the signal fires, because listeners will probably ask for their text inside their handlers and must get the new language. An unknown id still changes neither field and fires nothing.

With the dictionary at hand, one `TryGetValue` replaces the test and the read. For a key that exists, the present path does four hash lookups and the new one does one. For a missing key the present path does two and the new one does one, then logs the same error and returns the key. A key stored with a null value still gives null, since `TryGetValue` reports that the key is present.

The case with no assets needs care. Today `_currentId` stays null there, and the dictionary indexer throws an `ArgumentNullException` on the first lookup. Calling straight through a null field would turn that into a `NullReferenceException`, and starting with an empty dictionary would quietly return keys. Neither is wanted in a change meant only to save work. So a small private accessor returns the held dictionary, and falls back to the old indexer expression when there is none. That fallback is only reached with no assets, and it fails exactly as it does now.

The overload with arguments has a different cost. It builds `$"{{{i}}}"` on every pass, which formats an integer into a new string, and then searches the whole text for it. Take the text "Level {0} of {1}" with "3" and "10". Today two placeholder strings are created before the result "Level 3 of 10" comes out. With a small fixed table of the first placeholders, the same two replacements run and give the same result, with no placeholder strings created. Indexes past the end of the table still use the interpolated form, so there is no new limit on the number of arguments.

The other saving is for texts that have nothing left to fill. For the text "Level" with the same two arguments, the present loop builds and searches for both placeholders and returns "Level" untouched. The new loop sees that there is no opening brace and stops at once, also returning "Level". Stopping is safe because every placeholder begins with that brace, and a text without one cannot gain one when no replacement takes place.

I considered a single scan with a `StringBuilder`, which would avoid the intermediate strings too. It would change results, though. Replacement runs in argument order over the text so far, so the text "{0}" with arguments "{1}" and "x" gives "x" today. A single scan would normally leave "{1}" in the output. Keeping the sequential `Replace` calls preserves that, along with the handling of unrelated braces and the removal of a placeholder whose argument is null.

Tests should pin the behaviour rather than the speed. They should cover a found key, a missing key, a switch to a known and to an unknown id, and a lookup made from within a signal handler. For arguments, they should cover a text without placeholders, the chained "{0}" case, and an index beyond the table such as "{4}". Constructing with no assets and then looking up a key should still throw `ArgumentNullException`, from `IsLocalized` too.

@@ -21,6 +21,12 @@
         private readonly ISaveManager _saveManager;
         private readonly SignalBus _signalBus;
         private string _currentId;
+
+        // The dictionary of _currentId, kept so that lookups need not find the language each time.
+        private Dictionary<string, string> _currentAsset;
+
+        // Ready-made placeholders for the usual argument counts; higher indexes are built on demand.
+        private static readonly string[] _placeholders = {"{0}", "{1}", "{2}", "{3}"};
 
         private readonly Dictionary<string, Dictionary<string, string>> _parsedAssets =
             new Dictionary<string, Dictionary<string, string>>();
@@ -57,11 +63,12 @@
                 _parsedAssets.Add(asset.Id, parsedAsset);
             }
 
-            // With no assets, _currentId stays null, and the lookup methods then throw because the
-            // dictionary indexer rejects a null key.
+            // With no assets, _currentId and _currentAsset stay null, and the lookup methods then
+            // throw because the dictionary indexer rejects a null key.
             if (assets.Length > 0)
             {
                 _currentId = assets[0].Id;
+                _currentAsset = _parsedAssets[_currentId];
             }
         }
 
@@ -124,9 +131,12 @@
         {
             Debug.Log("Select localization id: " + id);
             // Unknown ids are logged but ignored: the current language stays and no signal fires.
-            if (_parsedAssets.ContainsKey(id))
+            Dictionary<string, string> asset;
+            if (_parsedAssets.TryGetValue(id, out asset))
             {
+                // Both fields are set before the signal, so listeners already read the new language.
                 _currentId = id;
+                _currentAsset = asset;
                 _signalBus.Fire<LocalizationChangedSignal>(new LocalizationChangedSignal());
             }
         }
@@ -135,9 +145,10 @@
         {
             // A missing key is logged and the key itself is returned, so untranslated text shows
             // its key instead of failing.
-            if (_parsedAssets[_currentId].ContainsKey(key))
+            string text;
+            if (GetCurrentAsset().TryGetValue(key, out text))
             {
-                return _parsedAssets[_currentId][key];
+                return text;
             }
             else
             {
@@ -151,10 +162,17 @@
             string result = _(key);
             for (int i = 0; i < args.Length; i++)
             {
+                // Without an opening brace, neither this nor any later placeholder can match.
+                if (result.IndexOf('{') < 0)
+                {
+                    break;
+                }
+
                 // Numbered placeholders are swapped by plain text replacement. For example, "Level
                 // {0} of {1}" with args "3" and "10" gives "Level 3 of 10"; other braces are left
                 // as they are.
-                result = result.Replace($"{{{i}}}", args[i]);
+                string placeholder = i < _placeholders.Length ? _placeholders[i] : $"{{{i}}}";
+                result = result.Replace(placeholder, args[i]);
             }
 
             return result;
@@ -167,7 +185,13 @@
 
         public bool IsLocalized(string key)
         {
-            return _parsedAssets[_currentId].ContainsKey(key);
+            return GetCurrentAsset().ContainsKey(key);
+        }
+
+        private Dictionary<string, string> GetCurrentAsset()
+        {
+            // The fallback is reached only when no asset was loaded, and then throws on the null id.
+            return _currentAsset ?? _parsedAssets[_currentId];
         }
     }
 }
